The reading calls of the COM bridge (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) reconnect and repeat the call once when the channel fails. If that repeated call or the reconnect fails with a channel error, the raw .NET exception escapes to the COM client instead of the usual COMException. On top of that, only AS_GetRecords recovers from a timeout; the other four just report it. All five should follow the same recovery rule: recover from both channel failures and timeouts, and report any failure of the second attempt as a COMException in the existing message format.

Today each reading method has its own try block around a single call through the `com` field. A FaultException is turned into a COMException carrying the fault message. A CommunicationException leads to InicializaServer and then a second, unprotected call through `com`. A TimeoutException is only reported, with the exception type name followed directly by the inactivity Message. Anything else becomes a COMException with the type name and the original message. AS_GetRecords is the one exception to the timeout rule: its comment says "Unlike the other read methods, a timeout here also triggers a reconnect and a repeated call."

The retry sits inside a catch clause, and that is where the trouble comes from. An exception thrown inside a catch block is never seen by the sibling catch clauses of the same try. So if InicializaServer rebuilds the channel and the repeated call then fails, the exception leaves the method untranslated. The AS_GetRecords comment already admits this: "An exception from this second call or from the login is not passed through the later catch clauses." A COM client built around these methods expects COMException with a readable text. Instead it gets whatever HRESULT the interop layer derives from, say, an EndpointNotFoundException or a TimeoutException. That is exactly the situation a reconnect is supposed to smooth over: the server is still away after the first failure.

The second problem is the inconsistent timeout handling. These five calls only read, so repeating them on a fresh session is safe. The comment on AS_GetProviderNames even says so. There is no reason why a timeout should earn a retry in AS_GetRecords but only an error in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest.

I want one private generic method that holds this policy once. It runs the reading call, and it treats FaultException and unexpected exceptions exactly as the methods do now. A CommunicationException or a TimeoutException only falls through to a second stage. That stage calls InicializaServer and repeats the call inside its own try block. The second try has the same catch list, so any failure there is translated too. Channel failures and timeouts get the type name plus Message, with no space, which is the style the IAppServer region already uses. A COMException is rethrown untouched ahead of the general clause. That matters because InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, and without the rethrow the general clause would wrap it as "System.Runtime.InteropServices.COMException" plus the text. Keeping that exception as it is preserves what callers get today when the relogin is refused.

The method takes a Func<T>, and the call sites pass lambdas. A lambda reads the `com` field at the moment it runs, not when it is created. That is essential: InicializaServer goes through Set_Appserver, which swaps `com` for a new channel and aborts the old one. The second invocation of the same lambda therefore goes over the rebuilt channel, just as the old hand-written repeated calls did. I pass the type argument explicitly as object so the lambda's return converts to object whatever the proxy declares.

There are other ways to fix this. I could copy the full catch list into each existing retry block as a nested try. That would add five copies of the same four clauses plus the timeout branch, and the file's problem is already that five copies drifted apart. AS_ApplyUpdates and EjecutarSQL also reconnect, but deliberately without repeating, because the delta or the statement may already have taken effect. They stay outside this method, since a repeat there could apply a change twice. AS_Execute and the later methods only report, and I leave them as they are.

Lambdas cannot use ref or out parameters, and AS_GetRecords, AS_GetParams and AS_RowRequest have OwnerData by ref, with RecsOut as out. So these go through locals. OwnerData is copied into a local before the call, the lambda passes that local by ref, and the local is copied back after success. RecsOut comes from a local initialised to 0, because the compiler cannot know that the lambda has run, and it is assigned to the out parameter afterwards. Both attempts capture the same local, so the repeated call still sees any value the failed attempt had already written into OwnerData. The AS_GetParams comment keeps describing that. The one difference is on failure. The caller's OwnerData is then not written back, but a WCF proxy probably only fills ref and out values after a reply arrives, so a failed call would not have changed it before either. param2 in AS_GetRecords is already a local and is passed by ref inside the lambda as before. Params still becomes an empty string only after success.

Example one: AS_GetProviderNames, where the first call throws TimeoutException. Today the caller gets COMException("System.TimeoutException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente") and no reconnect happens. With the new method, the session is rebuilt and the call is repeated. If the repeat succeeds, the names come back with no error.

Example two: AS_DataRequest with the server down. The first call throws EndpointNotFoundException, which is a CommunicationException. Today the method reconnects, and the replayed login inside InicializaServer returns 0 instead of throwing, because ProgramLogin swallows channel failures. The repeated AS_DataRequest then throws EndpointNotFoundException, and that escapes raw. With the new method the same path ends in COMException("System.ServiceModel.EndpointNotFoundException" + Message).

Edge cases. Set_Appserver could itself throw inside InicializaServer, for example on a bad config. That now lands in the general clause and becomes COMException with the type name and message, where before it escaped raw. If ProgramLogin was never called, g_data_in is null, and the replayed login sends a null array. That probably ends as a fault or a channel error, which the second try now reports. A FaultException on the second call is reported with its message alone, as on the first. The cast that runs before the try block in AS_DataRequest stays where it is, so an InvalidCastException there still escapes as before, and its comment stays true.

Several comments have to follow the code. The header gains the sentence about timeouts and about failures of the reconnect or the repeat. The AS_GetRecords comment that called its timeout handling unique goes away. The AS_DataRequest comment that says "A timeout is only reported" becomes wrong and is reworded. The new method gets a summary explaining the two stages.

Nothing a caller passes today breaks. The signatures, the message texts of first-attempt failures, and the DBNull and Params handling in AS_GetRecords and AS_DataRequest keep their current form. The caller-visible changes are the two the task asks for: timeouts in the four other readers now recover, and a failing second attempt arrives as COMException.

A test should pin down that a repeated call which fails with a communication error surfaces as COMException, with the type name followed by the inactivity text. It should also check that a timeout in AS_DataRequest or AS_GetParams leads to exactly one reconnect and one repeat, and that a login refused during the reconnect still surfaces with g_Txterror as its message. Driving this probably needs a test endpoint that can be made to drop or stall requests. Finally, a test should confirm that a successful repeat returns the data, and RecsOut and OwnerData for AS_GetRecords, as the first call would have.

@@ -5,7 +5,9 @@
  * its input so InicializaServer can rebuild the channel and log in again after a channel failure.
  * Most failures reach the caller as COMException, with the inactivity Message after the exception
  * type name for most channel failures. The record-reading methods reconnect and repeat the call
- * once, AS_ApplyUpdates and EjecutarSQL reconnect without repeating, and the rest only report.
+ * once after a channel failure or a timeout, and a failure of the reconnect or of the repeated call
+ * also reaches the caller as COMException. AS_ApplyUpdates and EjecutarSQL reconnect without
+ * repeating, and the rest only report.
  */
 using System;
 using KactusDiscovery;
@@ -98,6 +100,36 @@
 
 
 
+        /// <summary>
+        /// Runs a reading call. After a communication failure or a timeout it rebuilds the session
+        /// and runs the call once more. The repeated call is guarded like the first, so a failure of
+        /// the reconnect or of the second attempt also reaches the COM caller as COMException.
+        /// The call must read the com field when it runs, so the repeat uses the rebuilt channel.
+        /// </summary>
+        private T EjecutarLectura<T>(Func<T> lectura)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (FaultException ex) { throw new COMException(ex.Message); }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+
+            try
+            {
+                InicializaServer();
+                return lectura();
+            }
+            // A login refused during the reconnect already carries its own error text.
+            catch (COMException) { throw; }
+            catch (FaultException ex) { throw new COMException(ex.Message); }
+            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + Message); }
+            catch (TimeoutException tex) { throw new COMException(tex.GetType().FullName + Message); }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+        }
+
         #region Implementation of IAppServer
 
         /// <summary>
@@ -150,35 +182,18 @@
                 param2[0] = Params;
             }
 
-            try
-            {
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param2, ref OwnerData);
-                // Params is reset to an empty string instead of receiving param2, so changes the
-                // server makes to the parameters do not reach the caller.
-                Params = "";
-                return tmp;
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // Repeats the read with the same arguments on the rebuilt channel. An exception
-                // from this second call or from the login is not passed through the later catch
-                // clauses.
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param2, ref OwnerData);
-                Params = "";
-                return tmp;
-            }
-            catch (TimeoutException)
-            {
-                // Unlike the other read methods, a timeout here also triggers a reconnect and a
-                // repeated call.
-                InicializaServer();
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param2, ref OwnerData);
-                Params = "";
-                return tmp;
-            }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // The out and ref parameters go through locals, as a lambda cannot use them directly.
+            // A repeated read after reconnecting uses the same arguments on the rebuilt channel.
+            int recsOut = 0;
+            object ownerData = OwnerData;
+            object tmp = EjecutarLectura<object>(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options,
+                CommandText, ref param2, ref ownerData));
+            RecsOut = recsOut;
+            OwnerData = ownerData;
+            // Params is reset to an empty string instead of receiving param2, so changes the
+            // server makes to the parameters do not reach the caller.
+            Params = "";
+            return tmp;
 
         }
 
@@ -195,71 +210,33 @@
                 param2 = new object[1];
                 param2[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, param2);
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the request once, but only after a communication failure.
-                // A timeout is only reported.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, param2);
-            }
-            catch (TimeoutException tex) { throw new COMException(tex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // Reconnects and repeats the request once after a communication failure or a timeout.
+            return EjecutarLectura<object>(() => com.AS_DataRequest(ProviderName, param2));
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // A reading call, so repeating it after reconnecting does not change server state.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException tex) { throw new COMException(tex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // A reading call, so repeating it after reconnecting does not change server state.
+            return EjecutarLectura<object>(() => com.AS_GetProviderNames());
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                // OwnerData is passed by reference again. The repeated call therefore sees any
-                // value the failed attempt had already written to it.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException tex) { throw new COMException(tex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // OwnerData goes through a local that both attempts pass by reference. The repeated
+            // call therefore sees any value the failed attempt had already written to it.
+            object ownerData = OwnerData;
+            object tmp = EjecutarLectura<object>(() => com.AS_GetParams(ProviderName, ref ownerData));
+            OwnerData = ownerData;
+            return tmp;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException tex) { throw new COMException(tex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // OwnerData goes through a local, as a lambda cannot use a ref parameter.
+            object ownerData = OwnerData;
+            object tmp = EjecutarLectura<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData));
+            OwnerData = ownerData;
+            return tmp;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
